The generated process schema class does not set up container elements correctly in every case. When a parameter of a container element points to a reference schema, that reference is dropped from the generated code, while the same parameter on any other element keeps it. A container nested in another container can also be added to its parent before the parent is declared, if the schema happens to list the inner one first, and such generated source cannot compile. Container parameters should keep their reference schema, and nested containers should work in whatever order the schema lists them.

The generated InitializeBaseElements method declares one local per non-inherited flow element other than a sequence flow and then adds that local either to the schema's own FlowElements or to those of its container. WriteSchemaInitializeMethods produces those lines today in two loops over processSchema.GetFlowElements(). The first loop keeps only elements that implement IProcessSchemaFlowElementsContainer, the second keeps only those that do not, and both skip inherited elements and sequence flows.

The bodies of the two loops do the same job: they emit Initialize{Name}Parameters for a parametrized element, work out the type suffix, work out the container path, and append the declaration and the Add line. They have drifted apart in one respect. The second loop writes a ReferenceSchemaUId member when parameter.ReferenceSchemaUId is not Guid.Empty. The first loop goes straight from the DataValueType member to the closing brace, so a container's parameter never gets that member.

I do have to ask whether the general property output already covers it. Both loops call GenerateProperties with the same exclusion names, and ReferenceSchemaUId is not one of them. If that call wrote the member, the second loop would assign it twice in one object initializer, which C# rejects. So the call probably leaves it out, and the explicit line is what carries the value. Containers therefore lose it.

Take a container Sub1 with a parameter whose ReferenceSchemaUId is a real Guid. Today its Initialize method contains the opening of the Add call, the dumped properties, the DataValueType member and the closing line. After the change, a ReferenceSchemaUId member with that Guid stands between the DataValueType member and the closing line. If the Guid is empty, the text is the same as before, because the condition is the one the second loop already uses.

The second problem is order. Splitting containers from the rest guarantees that an ordinary element such as Task1 finds the local of its own container. It guarantees nothing among the containers themselves, which come out exactly as GetFlowElements returns them. If the inner container is listed ahead of the outer one, the generated code uses the outer local before its declaration.

Suppose the elements arrive as Inner, Outer, Task1, where Outer is top-level, Inner sits in Outer and Task1 sits in Inner. Today the body declares inner, then writes outer.FlowElements.Add(inner);, and only afterwards declares outer. Under the new order Outer is declared and added to the schema, then Inner is declared and added to outer, then Task1 is declared and added to inner. Each name exists by the time it is used.

I don't know whether GetFlowElements ever returns an inner container first in practice; it probably follows the stored order of the elements, which still has to be checked. Either way, the generator shouldn't depend on it. The existing comment already says that container locals must exist before children are added to them, and a nested container is a child too.

The smallest fix for the first problem would be to copy the missing member into the first loop. That leaves two near-identical bodies to drift apart again, and it does nothing for the order. I prefer one loop over a prepared sequence: containers first, sorted by nesting, then everything else. The duplicate body goes away, and the ReferenceSchemaUId rule then stands in one place for both kinds of element.

For the sorting, I repeatedly take the first pending container whose own container is not still pending. When the schema already lists parents before children, the first pending entry always qualifies, so the sequence is unchanged and so is the order of the generated lines. A recursive walk up the parents would also work, but it needs a record of visited elements and a guard against loops, and the repeated scan is easier to read. Its cost grows faster than linearly, which hardly matters for the number of containers a process is likely to hold.

Some containers do not wait for anything. One whose Container is null, or is the schema itself, finds no match among the pending elements and is taken at once. The same holds for one inside an inherited container, because inherited elements never enter the pending list. That fits the existing path code, which fetches an inherited container with GetBaseElementByUId instead of relying on a local.

Containers that hold each other in a circle would leave no candidate ready. I take the first pending one in that case, so the scan always ends and every container is still emitted. Such a schema cannot yield compilable source under any order, and today it fails in the same way when the generated code is compiled. Throwing from the generator would introduce a new failure that nobody asked for.

Inside the ordering code I iterate with the explicit type ProcessSchemaFlowElement and collect into List, which needs no further import because System.Collections.Generic is already there. I compare containers by UId, since the path code already identifies a container by flowElement.Container.UId. Elements that aren't containers keep their relative order after all containers, just as the second loop leaves them.

The signature of WriteSchemaInitializeMethods stays as it is, so the class body writer that passes it a resource, a schema and a method collection needs no change. The visible differences are in the generated source only: an extra member for container parameters that reference a schema, and a different line order where an inner container used to precede its parent. The Initialize methods of those containers move in the method collection too. The comments that speak of two passes have to follow the new shape.

A test should pin down three things on the generated text. A container parameter with a set reference schema produces the member, and one with an empty Guid does not. With Inner listed before Outer, the declaration of outer comes before every use of it, and the Task1 lines come last. A schema whose containers already run from the outside in, with no reference schemas on container parameters, produces the same InitializeBaseElements body as today. A circular pair is worth one more case, just to show that generation finishes.

@@ -8,7 +8,8 @@
  * InitializeProperties, InitializeParameters and InitializeBaseElements, whose lines call those
  * factories by the same derived names, so both sides must build names the same way. Inherited
  * elements are skipped in the loops here, so code is produced for elements declared on this schema
- * itself.
+ * itself. InitializeBaseElements adds a nested flow element through the local of its container, so
+ * flow elements are written in an order that declares each container before the elements it holds.
  */
 namespace Norlelia.Core.Process
 {
@@ -430,9 +431,9 @@
 		/// <summary>
 		/// Emits InitializeProperties, the parameter methods, InitializeBaseElements and the
 		/// localizable string methods. Inside InitializeBaseElements, lane sets and lanes are
-		/// declared first, then container elements, then other flow elements, then non-association
-		/// artifacts, then lane links, sequence flows and associations. Later lines refer to locals
-		/// declared by earlier ones.
+		/// declared first, then container elements from the outside in, then other flow elements,
+		/// then non-association artifacts, then lane links, sequence flows and associations. Later
+		/// lines refer to locals declared by earlier ones.
 		/// </summary>
 		private void WriteSchemaInitializeMethods(SchemaCodeGeneratorResource<ProcessSchema> resource,
 				ProcessSchema processSchema, Collection<MethodCollectionItem> protectedMethods) {
@@ -484,13 +485,10 @@
 						$"schema{laneSet.Name}.Lanes.Add(schema{lane.Name});");
 				}
 			}
-			// First pass over container elements only. Their lowercase-named locals must exist
-			// before the second pass adds child elements into them.
-			foreach (var flowElement in processSchema.GetFlowElements()) {
-				if (flowElement.IsInherited || (flowElement is ProcessSchemaSequenceFlow)
-						|| !(flowElement is IProcessSchemaFlowElementsContainer)) {
-					continue;
-				}
+			// Containers and other elements are written by the same loop. The order matters: the
+			// lowercase-named local of a container must exist before child elements, nested
+			// containers included, are added into it.
+			foreach (var flowElement in GetFlowElementsInDeclarationOrder(processSchema)) {
 				// For a parametrized element with parameters, emits Initialize{Name}Parameters,
 				// which takes the element and adds one new ProcessSchemaParameter per parameter.
 				// This is the method that the container and data object factories call.
@@ -507,60 +505,8 @@
 							parameterCreateMethodBody[parameterCreateMethodBody.Count - 1] += ",";
 							parameterCreateMethodBody.Add($"\tDataValueType = " +
 								$"DataValueTypeManager.GetInstanceByName(\"{parameter.DataValueType.Name}\"),");
-							parameterCreateMethodBody.Add("});");
-						}
-						protectedMethods.Add(new MethodCollectionItem(
-							$"Initialize{flowElement.Name}Parameters", false, "IParametrizedProcessSchemaElement " +
-							"parametrizedElement", false, string.Empty,
-							parameterCreateMethodBody));
-					}
-				}
-				var flowElementEntityClassName = flowElement.GetType().Name;
-				flowElementEntityClassName = flowElementEntityClassName.Substring(
-					flowElementEntityClassName.IndexOf("ProcessSchema", StringComparison.Ordinal) +
-					"ProcessSchema".Length);
-				// A top-level element is added to the schema's own FlowElements. A nested element
-				// is added to its container's local. For example, Task1 in container Sub1 gives
-				// "sub1.FlowElements.Add(task1);".
-				var finalContainerPath = string.Empty;
-				if (flowElement.Container != null && !(flowElement.Container is ProcessSchema)) {
-					var sourceElement = processSchema.GetBaseElementByUId(flowElement.Container.UId);
-					finalContainerPath = flowElement.Container.Name.ToLower() + ".";
-					// An inherited container has no local in this method, so the generated code
-					// fetches it by UId and casts it to its runtime type.
-					if (sourceElement.IsInherited) {
-						finalContainerPath = $"(({sourceElement.GetType().Name})GetBaseElementByUId(" +
-							$"{GeneratorUtilities.GenerateValue(sourceElement.UId)})).";
-					}
-				}
-				initializeBaseElementsMethodBody.Add(string.Format("{0} {1} = Create{2}{3}();",
-					flowElement.GetType().Name, flowElement.Name.ToLower(),
-					flowElement.Name, flowElementEntityClassName));
-				initializeBaseElementsMethodBody.Add(string.Format(finalContainerPath + "FlowElements.Add({0});",
-					flowElement.Name.ToLower()));
-			}
-			// Second pass over the remaining non-container, non-sequence-flow elements, using the
-			// same placement rules as the first pass.
-			foreach (var flowElement in processSchema.GetFlowElements()) {
-				if (flowElement.IsInherited || (flowElement is ProcessSchemaSequenceFlow)
-						|| (flowElement is IProcessSchemaFlowElementsContainer)) {
-					continue;
-				}
-				if (flowElement is IParametrizedProcessSchemaElement) {
-					var parametrizedElement = flowElement as IParametrizedProcessSchemaElement;
-					if (parametrizedElement.Parameters.Count > 0) {
-						var parameterCreateMethodBody = new Collection<string>();
-						foreach (var parameter in parametrizedElement.Parameters) {
-							parameterCreateMethodBody.Add("parametrizedElement.Parameters.Add(" +
-								"new ProcessSchemaParameter(this) {");
-							parameterCreateMethodBody.Add("\t" + GeneratorUtilities.GenerateProperties(
-								parameter, 4, GenerateExtendedTypeValue, "DataValueType", "Manager", "Caption",
-								"Position", "ContainerItemIndex", "ManagerItemUId"));
-							parameterCreateMethodBody[parameterCreateMethodBody.Count - 1] += ",";
-							parameterCreateMethodBody.Add($"\tDataValueType = " +
-								$"DataValueTypeManager.GetInstanceByName(\"{parameter.DataValueType.Name}\"),");
-							// ReferenceSchemaUId is written only when it is set. This pass adds
-							// the member and the container pass above does not.
+							// ReferenceSchemaUId is written only when it is set, for containers and
+							// other elements alike.
 							if (parameter.ReferenceSchemaUId != Guid.Empty) {
 								parameterCreateMethodBody.Add("\tReferenceSchemaUId = " +
 									GeneratorUtilities.GenerateValue(parameter.ReferenceSchemaUId) + ",");
@@ -577,10 +523,16 @@
 				flowElementEntityClassName = flowElementEntityClassName.Substring(
 					flowElementEntityClassName.IndexOf("ProcessSchema", StringComparison.Ordinal) +
 					"ProcessSchema".Length);
+				// A top-level element is added to the schema's own FlowElements. A nested element
+				// is added to its container's local. For example, Task1 in container Sub1 gives
+				// "sub1.FlowElements.Add(task1);". The loop order puts the declaration of sub1
+				// ahead of that line.
 				var finalContainerPath = string.Empty;
 				if (flowElement.Container != null && !(flowElement.Container is ProcessSchema)) {
 					var sourceElement = processSchema.GetBaseElementByUId(flowElement.Container.UId);
 					finalContainerPath = flowElement.Container.Name.ToLower() + ".";
+					// An inherited container has no local in this method, so the generated code
+					// fetches it by UId and casts it to its runtime type.
 					if (sourceElement.IsInherited) {
 						finalContainerPath = $"(({sourceElement.GetType().Name})GetBaseElementByUId(" +
 							$"{GeneratorUtilities.GenerateValue(sourceElement.UId)})).";
@@ -657,6 +609,55 @@
 			// Localizable strings are written after all element methods have been added to
 			// protectedMethods.
 			AddInitializeSchemaLocalizableStringsMethods(processSchema, protectedMethods);
+		}
+
+		/// <summary>
+		/// Returns the flow elements that InitializeBaseElements declares as locals, in the order
+		/// in which it declares them. Containers come first, sorted by nesting, and all other
+		/// elements follow in schema order. Inherited elements and sequence flows are left out,
+		/// because neither gets a local.
+		/// </summary>
+		private List<ProcessSchemaFlowElement> GetFlowElementsInDeclarationOrder(
+				ProcessSchema processSchema) {
+			var containers = new List<ProcessSchemaFlowElement>();
+			var otherElements = new List<ProcessSchemaFlowElement>();
+			foreach (ProcessSchemaFlowElement flowElement in processSchema.GetFlowElements()) {
+				if (flowElement.IsInherited || (flowElement is ProcessSchemaSequenceFlow)) {
+					continue;
+				}
+				if (flowElement is IProcessSchemaFlowElementsContainer) {
+					containers.Add(flowElement);
+				} else {
+					otherElements.Add(flowElement);
+				}
+			}
+			var orderedElements = SortContainersByNesting(containers);
+			orderedElements.AddRange(otherElements);
+			return orderedElements;
+		}
+
+		/// <summary>
+		/// Returns the containers with each one placed after the container that holds it. A list
+		/// that already has this property keeps its order.
+		/// </summary>
+		private List<ProcessSchemaFlowElement> SortContainersByNesting(
+				List<ProcessSchemaFlowElement> containers) {
+			var pendingContainers = new List<ProcessSchemaFlowElement>(containers);
+			var sortedContainers = new List<ProcessSchemaFlowElement>();
+			while (pendingContainers.Count > 0) {
+				// A container is ready when its own container is not pending. The schema itself
+				// and inherited containers are never in the list, so they hold nothing back.
+				int index = pendingContainers.FindIndex(candidate => candidate.Container == null
+					|| !pendingContainers.Exists(other => other.UId == candidate.Container.UId));
+				// Containers that hold each other in a circle are never ready. Taking the first
+				// one keeps every container in the result and lets the loop end.
+				if (index < 0) {
+					index = 0;
+				}
+				sortedContainers.Add(pendingContainers[index]);
+				pendingContainers.RemoveAt(index);
+			}
+			return sortedContainers;
 		}
 
 		/// <summary>
